Adding several sections to a scale at once can leave it half done. If one section in the array is refused, the ones before it stay in the collection, so a caller who catches the error has to work out what got in and undo it by hand.

A failed bulk add should leave the collection holding what it held before the call. The same guarantee is wanted for putting an array of sections at a chosen position, and callers should be able to take out a run of neighbouring sections by position. Successful appends must behave as they do today.

AddRange is a bare loop over Add. The comment inside it admits the consequence: a null array throws before anything goes in, but if one Add throws, every section added before it stays. The exception tells the caller that something went wrong, but not how many sections made it in. Retrying the same array after fixing the bad entry then puts the earlier ones in a second time, or fails on them if the base collection refuses repeats.

The collection belongs to a scale, which creates it with itself as the argument and hands it out through its Sections property. So a half-finished AddRange is not a private matter of a temporary list: it is probably what the gauge goes on to draw. I want the bulk call to be one step from the caller's side, with either all sections in or none of them.

Take a collection holding A and B, and a call to AddRange with C, X and D, where adding X throws. Today C goes in, X throws, D is never tried, and the caller is left with A, B, C. With the new body, count is 2 before the loop. When X throws, List.Count is 3, so the catch block calls RemoveRange(2, 1), which takes C out, and the same exception travels on. The collection is A, B again. When nothing throws, the loop over Add is what it was and the catch block never runs.

I considered checking all the sections first and adding only if they all pass. This class has no rule to check against: Add hands the section straight to the underlying list, and whatever refuses it sits in the base class or in the element itself. Copying those rules here would drift from the real ones. Undoing after the fact needs no knowledge of why an add failed. I also rejected undoing through Remove(section), because it works by value: if the array holds a section that is already in the collection, it could take out the older entry. Positions are unambiguous.

Inserting a group at a position has the same weakness in a worse form, since a caller must write the loop and advance the index alone. InsertRange does that with a running position, so the array keeps its order: inserting C and D at 1 into A, B gives A, C, D, B. If D throws there, List.Count is 3 against a starting count of 2, RemoveRange(1, 1) takes out C, and A, B remains. I keep AddRange on Add instead of routing it through InsertRange, because Insert goes through the base class's own method and I would rather not assume the two paths are identical for existing callers.

The index check at the top of InsertRange earns its place twice. Without it an empty array with a wrong index would pass silently. Worse, an index of -1 would fail on the first Insert, and the catch block would then call RemoveRange(-1, 0), whose own check would replace the first exception with a misleading one. An index equal to List.Count is valid and means the end.

RemoveRange is what both undo paths need, and it is useful to callers as well, so I make it public. It walks from the last position to the first so that the positions still to be removed do not shift. The bound is written as count > List.Count - index so that a huge count cannot overflow a sum. A count of zero at the very end has to be accepted, because that is what AddRange passes when the first section is refused or the array is null. A null array therefore still throws the same exception from the foreach as before.

There are limits I accept and document. RemoveRange itself is not all or nothing: if a removal throws midway, the sections already taken out stay out, and if that happens during an undo, its exception is the one the caller sees. Anything that listens for changes will probably see the additions followed by the removals, not silence. The signature of AddRange stays exactly as it is, since form code written by the designer probably calls it with an array.

Tests should pin the failing append and the failing insert, each comparing the full order before and after and checking that the original exception arrives. They should also cover an array that repeats a section already held, a null and an empty array, an index of -1 and one past List.Count, and RemoveRange with zero, with the whole collection, and with a count one too large.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Defines a collection of ranges.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="AddRange"/> and <see cref="InsertRange"/> take either all of the given sections or none of them.
+	/// </remarks>
 	[Editor("DravoTec.Designer.Gauge.RangeCollectionEditor, DravoTec.Designer.Gauge.8, Version=8.0.5199.27385, Culture=neutral, PublicKeyToken=a1878e2052c08dce", typeof(System.Drawing.Design.UITypeEditor))]
 	public sealed class SectionCollection : ScaleElementCollection
 	{
@@ -43,15 +46,50 @@
 			=> base.Insert(index, section);
 
 		/// <summary>
+		/// Inserts the elements of an array at the specified position, keeping their order.
+		/// If one of them cannot be inserted, none of them stays in the list.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the first section should be inserted.</param>
+		/// <param name="sections">Array of sections to insert.</param>
+		public void InsertRange(int index, Section[] sections)
+		{
+			// Checked up front so that an empty array does not hide a wrong index.
+			if (index < 0 || index > List.Count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			int count = List.Count;
+			try
+			{
+				int position = index;
+				foreach (Section section in sections)
+					Insert(position++, section);
+			}
+			catch
+			{
+				RemoveRange(index, List.Count - count);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Copies the elements of an array to the end of the list.
 		/// </summary>
 		/// <param name="sections">Array of sections to add.</param>
 		public void AddRange(Section[] sections)
 		{
 			// A null array throws before anything is added; if one Add throws, the sections added
-			// before it stay in the collection.
-			foreach (Section section in sections)
-				Add(section);
+			// before it are taken out again by position, so equal sections held earlier stay.
+			int count = List.Count;
+			try
+			{
+				foreach (Section section in sections)
+					Add(section);
+			}
+			catch
+			{
+				RemoveRange(count, List.Count - count);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -60,6 +98,24 @@
 		/// <param name="section">Section value.</param>
 		public new void Remove(Section section)
 			=> base.Remove(section);
+
+		/// <summary>
+		/// Removes a run of neighbouring ranges from the list.
+		/// If a removal throws, the ranges removed before it are not put back.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first range to remove.</param>
+		/// <param name="count">The number of ranges to remove.</param>
+		public void RemoveRange(int index, int count)
+		{
+			if (index < 0 || index > List.Count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			if (count < 0 || count > List.Count - index)
+				throw new ArgumentOutOfRangeException(nameof(count));
+
+			// From last to first, so that the positions still to be removed do not shift.
+			for (int i = index + count - 1; i >= index; i--)
+				List.RemoveAt(i);
+		}
 
 		/// <summary>
 		/// Searches for the specified range and returns the zero-based index of the first occurrence.
